The base-data save tests only follow one side of each database check. A new employee is saved when the code is free, but nothing shows that a code already in use stops the save. An area with child areas is refused, but nothing shows that an area without any is really deleted, so the "no delete was sent" check would also hold if the delete statement were worded differently. Please cover both missing outcomes, keep every existing check as strict as it is, and make sure canned database answers never leak from one test into the next.

The employee test and the area test both concern a business class that asks the database a question before it writes. In each case only one answer to that question is exercised. For employees it is the favourable one: the check runs, nothing clashes, and the values reach the save. For areas it is the unfavourable one: the query reports a child and the delete is refused. The opposite branch is untested on both sides.

The area gap matters more than it first appears. The present test asserts that no recorded command contains "delete from BD_Area". That is a negative check on a piece of text, and it is only worth something if the same text does appear when a delete goes through. If the statement were reworded, say with a schema prefix on the table, the negative check would pass whatever happened, and only the IsSuccess assertion would still be doing any work.

The cure is a companion case that uses the same fragment positively. I keep the delete fragment in one constant, AreaDelete, and have the refusal test and the new deletion test both read it. If the statement's wording changes, the positive case fails and whoever fixes it corrects the fragment for both tests at once. Two separate literals could drift apart and bring the weakness back.

For area 5 with parent 1, the present lines register a one-row table holding 1, the result is unsuccessful and no delete is recorded. That stays as it is. In the new case the same area gets a table holding 0, and a command containing "delete from BD_Area" has to be in the log. The only difference between the two inputs is the count, so the pair shows that the count is what decides.

I also want the new area case to look at what the child query was asked. The fragment names @TypeID, and the model has AreaID 5 and ParID 1, so the two ids can be told apart. Asserting "TypeID=5" catches a query that looks under the parent instead of under the area itself. I strip a leading @ from the name before comparing, so the assertion holds whichever way the parameter is named.

For employees, the missing case is E01 being taken already. The existing test expects the first command to contain the uniqueness query with @Code=E01 and @ID=0. If I register a count of 1 against that same query text, the clash should make Add return an unsuccessful result, and UP_BD_SaveEtype should never be recorded. The name of the stored procedure is already pinned positively by the existing test, so this negative check does not have the weakness the area one had.

That case also guards itself against a stale fragment. If the query text moved away from the constant, the canned answer would presumably match nothing, Add would go on as it does for a free code, and the failing IsSuccess assertion would show it. I share the constant with the existing assertion on check.CommandText, so the text that is asserted and the text that is answered cannot differ.

I considered answering the checks with differently shaped tables, but the area test already shows the shape that works: one int column called Count and one row. A small helper, CountAnswer, builds it for any number. I am assuming the employee check reads its answer as a count too, or at least treats a returned row holding 1 as a clash; either reading leads to a refusal. That assumption still has to be checked against the business class.

Cleanup needs a decision. Today the area test clears StubAnswers in a finally block. With three tests registering answers I would have to repeat that block, and a forgotten one would let a canned clash answer the next employee test. Since xUnit makes a new instance for every test, as the constructor's comment says, implementing IDisposable and clearing in Dispose gives the same guarantee in one place, including after a failed assertion. The area tests then read straight through, with no nesting.

I leave CommandLog.Clear at the top of each test. Moving it to the constructor would work as well, but it is a separate tidy-up, and having it at the start makes it plain where the log of interest begins. The comment at the top of the file does have to change, because it describes the finally block and speaks of the area test as the only one that registers an answer.

There is one thing I deliberately do not assert: that the result of deleting a childless area is successful. That may depend on how many affected rows the stub reports for a plain delete statement, and I would rather not build the test on a number I have not confirmed. The recorded command is the evidence that matters here, because it shows that the check let the delete through. If the stub turns out to report a row, the stronger assertion is easy to add.

What the tests should pin down, then, is that each check decides the write in both directions. A clash on E01 stops the save and a free code lets it through; one child stops the delete and none lets it through. The assertions on the saved employee's parameters, on the refusal of area 5 and on the absence of its delete all keep their present strictness. The only new import is System, for IDisposable.

@@ -1,10 +1,12 @@
 /*
  * Tests the base-data business classes directly against the StubDb connection, reading back what
  * reached the database through CommandLog. Each test clears the log first, so its assertions see
- * only its own commands. The area test also registers a canned table in StubAnswers and clears it
- * in a finally block, so later tests are not answered by it. The constructor registers
- * ModelRegistry in the StructureMap container before any business class is built.
+ * only its own commands. Tests that need a certain answer to a check register a canned table in
+ * StubAnswers; Dispose clears it after every test, so later tests are not answered by it. The
+ * constructor registers ModelRegistry in the StructureMap container before any business class is
+ * built.
  */
+using System;
 using System.Data;
 using System.Linq;
 using D9.BLL.BaseInfo;
@@ -19,10 +21,15 @@
 
 namespace D9.Tests.BaseInfo
 {
-    public class BaseInfoSaveTests
+    public class BaseInfoSaveTests : IDisposable
     {
         // Named in tests/App.config with the SQL Server stand-in as its provider.
         private const string StubConnection = TestRequests.StubDb;
+
+        // Parts of command texts, shared so that what is answered, expected and ruled out agree.
+        private const string EmployeeCodeCheck = "FROM dbo.BD_Employee WHERE ElyCode=@Code AND ElyID<>@ID";
+        private const string ChildAreaCheck = "FROM dbo.BD_Area WHERE ParID=@TypeID";
+        private const string AreaDelete = "delete from BD_Area";
 
         /// <summary>
         /// xUnit makes a new instance of the class for every test, so this registration runs before
@@ -32,6 +39,25 @@
         {
             // The application registers ModelRegistry through its scan of "D9.Model".
             StructureMap.ObjectFactory.Container.Configure(x => x.AddRegistry<ModelRegistry>());
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            StubAnswers.Clear();
+        }
+
+        /// <summary>
+        /// The one-row table with which the stub answers a counting query.
+        /// </summary>
+        private static DataTable CountAnswer(int count)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Count", typeof(int));
+            table.Rows.Add(count);
+            return table;
         }
 
         [Fact]
@@ -47,7 +73,7 @@
             // ElyID<>@ID excludes no existing row and any employee already coded E01 would count
             // as a clash.
             RecordedCommand check = CommandLog.Commands.First();
-            Assert.Contains("FROM dbo.BD_Employee WHERE ElyCode=@Code AND ElyID<>@ID", check.CommandText);
+            Assert.Contains(EmployeeCodeCheck, check.CommandText);
             Assert.Equal(new[] { "@Code=E01", "@ID=0" }, check.Parameters.Select(p => p.Key + "=" + p.Value));
             RecordedCommand save = CommandLog.Commands.Last();
             Assert.Equal("UP_BD_SaveEtype", save.CommandText);
@@ -60,6 +86,19 @@
             // Equal compares as object here, so DeptId must arrive as a boxed int; a long holding
             // 3 would not be equal.
             Assert.Equal(3, values["DeptId"]);
+        }
+
+        [Fact]
+        public void NewEmployeeWithACodeInUse_IsNotSaved()
+        {
+            CommandLog.Clear();
+            StubAnswers.Add(EmployeeCodeCheck, CountAnswer(1));
+            EtypeBLL bll = new EtypeBLL { ConnectionString = StubConnection };
+
+            IResultData result = bll.Add(new EtypeModel { ElyCode = "E01", ElyName = "王五", DeptId = 3 });
+
+            Assert.False(result.IsSuccess);
+            Assert.DoesNotContain(CommandLog.Commands, c => c.CommandText.Contains("UP_BD_SaveEtype"));
         }
 
         [Fact]
@@ -82,23 +121,27 @@
         public void AreaWithChildAreas_IsNotDeleted()
         {
             CommandLog.Clear();
-            DataTable children = new DataTable();
-            children.Columns.Add("Count", typeof(int));
-            children.Rows.Add(1);
-            // A one-row table with Count 1 answers the child-area query, so area 5 looks as if it
-            // has a child.
-            StubAnswers.Add("FROM dbo.BD_Area WHERE ParID=@TypeID", children);
-            try
-            {
-                IResultData result = new AreaTypeBLL { ConnectionString = StubConnection }.Delete(new AreaTypeModel { AreaID = 5, ParID = 1 });
+            // Count 1 answers the child-area query, so area 5 looks as if it has a child.
+            StubAnswers.Add(ChildAreaCheck, CountAnswer(1));
 
-                Assert.False(result.IsSuccess);
-                Assert.DoesNotContain(CommandLog.Commands, c => c.CommandText.Contains("delete from BD_Area"));
-            }
-            finally
-            {
-                StubAnswers.Clear();
-            }
+            IResultData result = new AreaTypeBLL { ConnectionString = StubConnection }.Delete(new AreaTypeModel { AreaID = 5, ParID = 1 });
+
+            Assert.False(result.IsSuccess);
+            Assert.DoesNotContain(CommandLog.Commands, c => c.CommandText.Contains(AreaDelete));
+        }
+
+        [Fact]
+        public void AreaWithoutChildAreas_IsDeleted()
+        {
+            CommandLog.Clear();
+            StubAnswers.Add(ChildAreaCheck, CountAnswer(0));
+
+            new AreaTypeBLL { ConnectionString = StubConnection }.Delete(new AreaTypeModel { AreaID = 5, ParID = 1 });
+
+            // The children are looked up under the area itself, not under its parent.
+            RecordedCommand check = CommandLog.Commands.First(c => c.CommandText.Contains(ChildAreaCheck));
+            Assert.Contains("TypeID=5", check.Parameters.Select(p => p.Key.TrimStart('@') + "=" + p.Value));
+            Assert.Contains(CommandLog.Commands, c => c.CommandText.Contains(AreaDelete));
         }
     }
 }
